GetService in WindowsServiceHelper is hard to follow because one method both looks up the cache and decides how to obtain a controller that is not cached yet. The real controller, two different stub fallbacks and their logging all sit inside the cache-miss branch, each assigning the same variable. The indexer's lookup is also wordier than it needs to be. Please simplify both so that the lookup reads at a glance and the fallback rules stand on their own. Returned controllers, log messages, the stubs' LogStateChanges values and the ArgumentException must stay exactly as they are.

GetService does two jobs in one body. It checks _knownServiceControllers for the requested name, and on a miss it also works out what to put there. That second job is a try block with two catch clauses, nested inside the if. Three separate assignments to knownService sit at the third level of indentation, and the caching step only follows after all of them. Someone who wants to know what happens on a cache miss has to read the whole fallback policy before reaching the comment that says stubs are cached too.

The variable is the root of the awkwardness. Because knownService comes from the out parameter of TryGetValue and is then reassigned in the try and in each catch, the reader must check that every path sets it before the code after the try relies on it. If creation lives in a private method that returns an IWindowsServiceControllerShim, each path simply ends in a return, and the compiler enforces that none is forgotten. I call it CreateServiceController, and the miss branch becomes a single assignment from it, followed by the existing caching step.

The two catch clauses look like duplicates, and merging them is tempting, but they are not equivalent. The InvalidOperationException clause logs at information level and creates a StubWindowsServiceControllerShim whose LogStateChanges copies LogRequestedServices. The general clause logs an error together with the exception and creates a stub without setting LogStateChanges, and the comment there says it stays false regardless. A shared stub factory would need a parameter for that difference and would hide it behind a call, so I keep both clauses, with their comments, and only turn the assignments into returns.

Take a name such as "NoSuchService" with LogRequestedServices set to true, and suppose the WindowsServiceControllerShim constructor throws InvalidOperationException. Today the first catch logs the information message, assigns a stub with LogStateChanges true, and control falls out of the try to the caching step. Afterwards CreateServiceController logs the same message and returns a stub with LogStateChanges true, which GetService assigns to knownService before the same caching step. If the constructor throws some other exception for that name, both forms log the error and produce a stub that does not copy the flag.

The indexer has a smaller version of the same problem. It negates the TryGetValue result, throws on a miss, and then needs a separate return for the hit. One conditional expression says the same thing: return knownService if the lookup succeeds, otherwise throw. For a name that is cached, the getter returns the same object as before. For a name such as "Unknown" that was never requested or injected, it still throws ArgumentException with the same text and with index as the parameter name. The comment that contrasts it with GetService remains accurate, since the getter still creates nothing.

I considered having the indexer and GetService share one lookup helper, but they agree only on the TryGetValue call and differ in everything that follows a miss. A wrapper around a single dictionary call would add a name without removing any logic. I also leave the caching step in GetService instead of moving it into the new method, so that CreateServiceController has no effect on the cache and GetService itself shows when a requested name becomes known.

Failure timing deserves a check as well. If constructing a stub itself threw, the exception would leave the catch clause today before the caching step is reached. It still would, passing through CreateServiceController and then GetService, so nothing is cached in either case. LogRequestedServices is still read at the moment the stub is created, so changing the flag later has no more effect on existing stubs than it does now. The only difference is an extra stack frame.

The new method is private, and the signatures of GetService and the indexer do not change. The view models use WindowsServiceHelper.Default, and that keeps compiling and behaving as it does. Tests should pin down that two GetService calls for a missing service return the same stub, that this stub's LogStateChanges follows LogRequestedServices at creation, and that the indexer throws ArgumentException for an unknown name but returns the cached instance once GetService has been called. The general catch is harder to reach from a test, so comparing its body carefully is probably the practical check there.

@@ -42,30 +42,7 @@
         
         if (!_knownServiceControllers.TryGetValue(serviceName, out var knownService))
         {
-            
-            try
-            {
-                knownService = new WindowsServiceControllerShim(serviceName);
-            }
-            catch (InvalidOperationException)
-            {
-                _logger.LogInformation(
-                    "Service named {ServiceName} does not appear to be available. Returning StubServiceControllerShim.",
-                    serviceName);
-                // The stub copies LogRequestedServices only at creation; changing that flag later
-                // does not affect stubs already made.
-                knownService = new StubWindowsServiceControllerShim(serviceName)
-                {
-                    LogStateChanges = LogRequestedServices
-                };
-            }
-            catch (Exception exception)
-            {
-                _logger.LogError(exception,
-                    "Unexpected exception getting ServiceControllerShim for service named {ServiceName}", serviceName);
-                // This stub keeps LogStateChanges false regardless of LogRequestedServices.
-                knownService = new StubWindowsServiceControllerShim(serviceName);
-            }
+            knownService = CreateServiceController(serviceName);
 
             // Stubs are cached too, so once a name falls back, later calls keep getting the stub
             // even if the service appears.
@@ -75,15 +52,42 @@
         return knownService;
     }
 
+    private IWindowsServiceControllerShim CreateServiceController(string serviceName)
+    {
+        try
+        {
+            return new WindowsServiceControllerShim(serviceName);
+        }
+        catch (InvalidOperationException)
+        {
+            _logger.LogInformation(
+                "Service named {ServiceName} does not appear to be available. Returning StubServiceControllerShim.",
+                serviceName);
+            // The stub copies LogRequestedServices only at creation; changing that flag later
+            // does not affect stubs already made.
+            return new StubWindowsServiceControllerShim(serviceName)
+            {
+                LogStateChanges = LogRequestedServices
+            };
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception,
+                "Unexpected exception getting ServiceControllerShim for service named {ServiceName}", serviceName);
+            // This stub keeps LogStateChanges false regardless of LogRequestedServices.
+            return new StubWindowsServiceControllerShim(serviceName);
+        }
+    }
+
     public IWindowsServiceControllerShim this[string index]
     {
         get
         {
             // Unlike GetService, this never creates a controller: a name not yet requested or
             // injected throws ArgumentException.
-            if (!_knownServiceControllers.TryGetValue(index, out var knownService))
-                throw new ArgumentException("No known WindowsServiceControllerShim exists with that key.", nameof(index));
-            return knownService;
+            return _knownServiceControllers.TryGetValue(index, out var knownService)
+                ? knownService
+                : throw new ArgumentException("No known WindowsServiceControllerShim exists with that key.", nameof(index));
         }
     }
 
